A dimension style can hold one arrow block per dimension line end, but it cannot hold the single shared arrow block (DIMBLK) that applies to both ends when separate arrow blocks are off. So a style that uses one custom arrow at both ends cannot be represented. Code that wants to know which arrow is drawn at an end also has to check the separate-blocks flag itself, and it is easy to get that wrong. The style should carry the shared arrow block and tell callers which block each end uses, as decided by the flag.

Today `DimensionStyle` has two arrow block properties, `DimArrow1` and `DimArrow2`, documented as DIMBLK1 and DIMBLK2. It also has the flag `SeparateArrowBlocks`, which starts false like every other flag. Nothing in the class stands for DIMBLK, the block that applies to both ends when separate blocks are not in use. So a style read from a drawing or built in code has nowhere to keep that block. The flag is also left without meaning on its own: when it is false, the drawing uses a block the object cannot hold.

There is a second problem. Anyone who wants the arrow actually drawn at an end has to know the rule and apply it: read `DimArrow1` or `DimArrow2` if the flag is set, otherwise read the shared block. Take a style with `SeparateArrowBlocks` false and `DimArrow1` set to a block named `_DOT`. Reading `DimArrow1` today gives `_DOT`, even though that end is not drawn with it. That is a wrong answer, and the class gives no hint that it is wrong.

I want a third arrow block property, `ArrowBlock`, next to the other two. I also want two small methods, `GetFirstArrowBlock` and `GetSecondArrowBlock`, that return `DimArrow1` or `DimArrow2` when `SeparateArrowBlocks` is true and `ArrowBlock` otherwise. With those, the style above gives null from `GetFirstArrowBlock`, since no shared block is set, instead of `_DOT`. If the same style has `SeparateArrowBlocks` true, the method returns `_DOT`, which matches what reading `DimArrow1` gives today.

I considered changing `DimArrow1` and `DimArrow2` themselves so their getters apply the flag. That would break their meaning as DIMBLK1 and DIMBLK2. The DXF writer emits `DimArrow1.Handle` and `DimArrow2?.Name` directly, so a getter that depended on the flag would change what gets written. A settable property whose getter returns something else is confusing anyway. Separate read methods keep the stored values exactly as they are and add only the derived answer. I also chose not to make the fallback smarter, for example using `DimArrow1` when the flag is set but the block is null. Null already means no block was named or found, and these methods should pass that on as it is, not guess.

The new property starts null, like the other two block records. The template that fills in the separate arrow blocks knows nothing about the shared one. I say this in its remarks, so that nobody expects a loaded document to have it resolved. I also reword the header comment. It says no values are computed in the class and speaks of "the two arrow block records", and both become untrue once the class picks a block per end and holds three of them. The `DimArrow1` summary gets a sentence saying those blocks apply only when the flag is set. The flag itself gets a summary saying what each state selects.

Callers keep working as they do. Nothing is renamed, defaults stay as they are, and the DWG reader and DXF writer never touch the new members. The writer still dereferences `DimArrow1` without a null check, and that stays as it is. Writing the shared block to DXF or reading it from DWG is work for the reader and writer, not for this class.

A test should build a style and check both methods against both flag states. With the flag false, `DimArrow1` and `DimArrow2` set, and `ArrowBlock` set to a third block, both methods return the third block. With the flag true, they return `DimArrow1` and `DimArrow2` respectively, even when `ArrowBlock` is set. With everything null, both return null in both states. One more case should pin down that a fresh style returns `ArrowBlock` from both methods, because the flag starts false.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one named dimension style as plain properties, with no values computed
- * here. The two arrow block records are filled in by the style's template when a document is
- * built, after the names read from the file are looked up among the block records.
+ * Holds the settings of one named dimension style as plain properties; the only thing worked
+ * out here is which arrow block each dimension line end uses. The two separate arrow block
+ * records are filled in by the style's template when a document is built, after the names read
+ * from the file are looked up among the block records. The shared arrow block is set directly.
  */
 using ACadSharp.Attributes;
 
@@ -52,6 +53,10 @@
 		public bool AlternateUnitDimensioning { get; set; }
 		public short AlternateUnitDecimalPlaces { get; set; }
 		public bool TextOutsideExtensions { get; set; }
+		/// <summary>
+		/// When true, the first and second dimension line ends use <see cref="DimArrow1"/> and
+		/// <see cref="DimArrow2"/>; when false, both ends use <see cref="ArrowBlock"/>.
+		/// </summary>
 		public bool SeparateArrowBlocks { get; set; }
 		public bool TextInsideExtensions { get; set; }
 		public bool SuppressOutsideExtensions { get; set; }
@@ -71,6 +76,7 @@
 
 		/// <summary>
 		/// The arrow blocks of the first and second dimension line ends, DIMBLK1 and DIMBLK2.
+		/// They are drawn only when <see cref="SeparateArrowBlocks"/> is true.
 		/// </summary>
 		public BlockRecord DimArrow1 { get; set; }
 
@@ -78,5 +84,38 @@
 		/// Left null when no name was read or when the named block record was not found.
 		/// </summary>
 		public BlockRecord DimArrow2 { get; set; }
+
+		/// <summary>
+		/// The arrow block of both dimension line ends, DIMBLK, used when
+		/// <see cref="SeparateArrowBlocks"/> is false.
+		/// </summary>
+		/// <remarks>
+		/// Not filled in by the template; left null unless it is set directly.
+		/// </remarks>
+		public BlockRecord ArrowBlock { get; set; }
+
+		/// <summary>
+		/// Gets the arrow block used at the first dimension line end.
+		/// </summary>
+		/// <returns>
+		/// <see cref="DimArrow1"/> when <see cref="SeparateArrowBlocks"/> is true, otherwise
+		/// <see cref="ArrowBlock"/>; null when the chosen block is not set.
+		/// </returns>
+		public BlockRecord GetFirstArrowBlock()
+		{
+			return this.SeparateArrowBlocks ? this.DimArrow1 : this.ArrowBlock;
+		}
+
+		/// <summary>
+		/// Gets the arrow block used at the second dimension line end.
+		/// </summary>
+		/// <returns>
+		/// <see cref="DimArrow2"/> when <see cref="SeparateArrowBlocks"/> is true, otherwise
+		/// <see cref="ArrowBlock"/>; null when the chosen block is not set.
+		/// </returns>
+		public BlockRecord GetSecondArrowBlock()
+		{
+			return this.SeparateArrowBlocks ? this.DimArrow2 : this.ArrowBlock;
+		}
 	}
 }
